The report definition texts can only come from resources embedded in the assembly. Adjusting even one of them for a single installation, such as a changed data set or parameter block, means rebuilding and redeploying the whole program.

Let an installation supply its own copies of these texts from a directory chosen by the calling code. Each file there replaces the embedded text of the same name, and any text without a file keeps coming from the assembly. A chosen directory that does not exist should be reported at once, not ignored. Without a chosen directory, nothing changes.

Every text this class hands out goes through LoadResourceToString, which builds a manifest resource name from the assembly's simple name, the subpath and the file name, and then reads that resource to the end. The assembly is the only source. The texts are plain files that someone may well want to adjust per installation, but they are sealed at build time, so the smallest correction to one of them costs a new build. That is the gap I want to close.

The natural seam is the single line that opens the stream. Everything after it, the StreamReader and the ReadToEnd, does not care where the bytes come from. If I try a file first and fall back to GetManifestResourceStream when there is none, every getter that goes through this method gains the feature and none of them needs a new signature. Both sources also pass through the same StreamReader constructor, so a file exported from the project and dropped into the directory is decoded exactly like its embedded twin, including any byte order mark.

I considered a directory argument on each getter instead. That would repeat the same choice at every call and make it easy to take one text from the directory and forget the next. A property on the instance, OverrideDirectory, states the choice once. The assembly field is static, but I keep the directory per instance: a static setting would let one piece of code silently change the reports of another, and two installations or tenants in one process could not differ. Code that creates the object without touching the property gets null there, and the lookup then returns null before it looks at the disk.

The fallback works file by file rather than all or nothing. Someone who only needs a different data set should not have to copy every other text and then maintain those copies through later releases. The price is that an override may end up next to embedded neighbours from a newer version, and whether they still fit together is for whoever supplies the file to check. The class treats each text as an opaque string in the reading path, so it has no basis for judging that itself.

Take V2Part1.txt, the name used in the existing comment. Today the method always opens the resource made of the assembly name, the subpath and V2Part1.txt, whatever lies on disk. With OverrideDirectory set to /srv/reports and a file /srv/reports/V2Part1.txt containing the two characters AB, the method returns AB. If that directory exists but has no V2Part1.txt, OpenOverride returns null, the right side of the ?? runs, and the result is the embedded text as before.

The per-file fallback has one awkward side: a mistyped directory would look exactly like a directory with no overrides, and the user would wonder why the changed report never appears. So the setter checks that the directory exists and throws DirectoryNotFoundException with the full path in the message. I check there rather than on each read because that is where the mistake is made. Null and the empty string both mean no directory, which suits a setting that is simply absent. Without that rule an empty string would reach Path.GetFullPath, which rejects it with an ArgumentException.

A relative path is turned into a full one when it is set. Otherwise a later change of the process's working directory would quietly move the lookup elsewhere. The check for the file, on the other hand, happens on every call, in line with the present habit of reading the text again each time with nothing cached. A file added or corrected while the program runs is therefore picked up at the next call. If a file is present but cannot be opened, the exception from File.OpenRead goes to the caller; falling back to the embedded text there would hide a broken installation.

The failure for a name that exists nowhere stays as it is: both sides of the ?? give null and the StreamReader constructor throws ArgumentNullException. The comment describing that needs its condition widened, because a missing resource alone no longer leads there when an override file exists. The opening comment of the file also says the text comes only from embedded resources, and the remark on the getters should warn that renaming a resource also changes the name an override must carry. System.IO is already imported, so no new using is needed.

A test should pin down four things: an unset property returns the embedded text; a file in a temporary directory wins for its own name only, while another getter still returns its embedded text; a missing directory throws when it is assigned and leaves the earlier value in place; and setting null afterwards brings the embedded text back. It is also worth rewriting the temporary file between two calls and expecting the new content, since that pins the uncached read.

@@ -1,7 +1,7 @@
 /*
- * Reads report definition text stored as embedded resources in the executing assembly. Each public
- * instance getter passes one fixed file name to LoadResourceToString. That method builds the
- * manifest resource name and returns the whole resource as a string.
+ * Reads report definition text stored as embedded resources in the executing assembly, or from a
+ * file of the same name when OverrideDirectory is set and holds one. Each public instance getter
+ * passes one fixed file name to LoadResourceToString, which returns the whole text as a string.
  */
 using System;
 using System.Reflection;
@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Report difinition
+    /// Each text can be replaced, file by file, from OverrideDirectory.
     /// </summary>
     public class ReportA4_Update
     {
@@ -20,25 +21,64 @@
         /// </summary>
         static Assembly assembly = Assembly.GetExecutingAssembly();
 
+        string overrideDirectory;
+
+        /// <summary>
+        /// Directory whose files take the place of the embedded texts, matched by file name. A text
+        /// with no file there is still read from the assembly. Null or empty, the default, means
+        /// only embedded texts are used. A relative path is resolved when it is set.
+        /// </summary>
+        public string OverrideDirectory
+        {
+            get { return overrideDirectory; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    overrideDirectory = null;
+                    return;
+                }
+                string fullPath = Path.GetFullPath(value);
+                if (!Directory.Exists(fullPath))
+                {
+                    throw new DirectoryNotFoundException($"Report override directory not found: {fullPath}");
+                }
+                overrideDirectory = fullPath;
+            }
+        }
+
+        // Returns null when no directory is set or it has no file of this name.
+        Stream OpenOverride(string fileName)
+        {
+            if (overrideDirectory == null)
+            {
+                return null;
+            }
+            string file = Path.Combine(overrideDirectory, fileName);
+            return File.Exists(file) ? File.OpenRead(file) : null;
+        }
+
         string LoadResourceToString(string path, string subpath = ".Model.Report")
         {
             // The resource name is the assembly's simple name plus the subpath plus the file name.
             // For example, an assembly named DORVOLIO gives DORVOLIO.Model.Report.V2Part1.txt. The
             // file must be embedded under exactly that name.
             string resourceName = $"{assembly.FullName.Split(',')[0]}{subpath}." + path;
-            using Stream stream = assembly.GetManifestResourceStream(resourceName);
+            // An override file wins over the embedded resource. Both are decoded the same way.
+            using Stream stream = OpenOverride(path) ?? assembly.GetManifestResourceStream(resourceName);
             using StreamReader reader = new StreamReader(stream);
 
-            // If no resource has the built name, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws ArgumentNullException. Both using declarations
-            // dispose the reader and stream when the method returns. The resource is read again on
-            // every call, with nothing cached.
+            // If there is no override file and no resource has the built name,
+            // GetManifestResourceStream returns null and the StreamReader constructor throws
+            // ArgumentNullException. Both using declarations dispose the reader and stream when the
+            // method returns. The text is read again on every call, with nothing cached.
             string message = reader.ReadToEnd();
             return message;
         }
         /// <summary>
         /// The getters differ only in the embedded file name they pass, so renaming a resource file
-        /// means changing the matching literal here.
+        /// means changing the matching literal here. Override files are looked up by the same name,
+        /// so a rename also changes the name they must have.
         /// </summary>
         public string ReportParameters()
         {
